Some of the code that turns decoded parameters into GUI values is harder to read than the work it does. The result starts as a placeholder 0 that only a comment says is never returned. The serial protocol IDs are copied with a hand-kept index. The serial text list is copied in full although only a single entry is ever accepted, and a result is stored just before an exception. The zoom factor is clamped by repeated reassignment. Please make these spots state their intent directly. Returned values, their types and the exception text must stay as they are.

The result variable in getParameterValueFromSetParamBN starts as a boxed 0, and the comment just before the final return explains that this 0 never gets there unchanged, because every branch assigns or throws. That is a rule kept by hand. If someone later writes a branch and forgets the assignment, the method compiles and quietly hands back 0, which looks like a perfectly good parameter value. The comment describes the intent, but nothing checks it.

C# already has a check for this. If returnStatement is declared without a value, definite assignment makes the compiler refuse the return whenever some path neither assigns nor throws. The comment says all paths already meet that condition, so the build itself confirms the claim. No value changes at run time, since the initial 0 is by that account never seen. The closing comment mentions the initial 0, so it becomes false and has to describe the compiler's role instead.

The protocol ID branch sizes an int array, starts jj at 0, and advances it by hand next to a foreach that is already walking the list. The index carries no meaning of its own. Adding to a List<int> and returning ToArray() removes both the size and the counter. It still has to end in an array: the comment above promises an int array in list order, and callers check the runtime type, so returning the List<int> itself would break them. For IDs 3 and 7, the present lines fill slots 0 and 1 and return {3, 7}; the new lines add 3, add 7 and return the same {3, 7}. An empty list gives an empty int[] both ways.

A Select over that list would be shorter still, and I consider it. I keep the foreach because its behaviour on a missing list is the same as now, a NullReferenceException. A LINQ call on a null source raises ArgumentNullException instead, which is a kind of ArgumentException, the type this method uses for its own refusals. Decoding probably never yields a missing list here, but a tidy-up has no business blurring that line for the sake of two lines less.

The serial text branch is the most roundabout. It copies every entry into responseList, then looks at the count, and if that is not 1 it stores the array in returnStatement and throws on the very next statement. That store can never be observed. In the good case only responseList[0] is used, so the copy serves nothing there either. Checking the count first and then reading the only entry says what the branch means.

For reading that entry I use Single() from System.Linq, which needs a new using directive. The collection offers Count and enumeration in the present lines, but I see no indexer used on it, so I do not rely on one. The current loop names its variable as SerialControlTextValue, and Cast<SerialControlTextValue>() keeps that explicit typing whether or not the collection is generic. Single() could reject wrong counts alone, but it would throw InvalidOperationException with a different text, so the explicit count test and its ArgumentException stay.

With one entry holding "ON", the present lines build a one-element array and return "ON"; the new lines pass the count test and return "ON" directly. With "ON" and "OFF", both versions throw ArgumentException with "Serial Control Text List contains more than one entry." An empty list takes the same path and gets the same text, which is slightly misleading there, but the wording is not mine to change in this task. The one internal difference is that a list of the wrong size is refused before its entries are read.

In zoomFactorFromLongToFloat, scaledZoom is declared ahead of its value, assigned, and then possibly overwritten in an if/else chain. A declaration at the point of computation and a nested Math.Max and Math.Min express the range 0.01 through 10 in one line. The multiplier and the rounding to two decimals stay exactly as they are.

The clamp needs one careful look, because the present tests compare a float with the double literals 0.01 and 10.0, while the new call works on floats throughout. The float 0.01f lies just below the double 0.01, so today it passes the lower test and is replaced by 0.01f, itself. No other float sits between the two, so the bounds agree. An input of 250 gives 2.5 either way, 1500 scales to 15 and gives 10, and 0 or a negative number gives 0.01.

Tests should pin the results rather than the shape of the code: the int[] type and order for 3 and 7, the empty list, one text entry returned as a string, zero and two entries throwing with the present message, and zoom inputs 0, 1, 250, 1000 and 1500. One caller casts the result of getParameterValueFromSetParamBN straight to Int32, so the boxed types matter as much as the numbers, and none of them change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BravaNor.MatrixGUI.BNCoder_v1_15_1;
 
 namespace BravaNor.MatrixGUI.Converter_v1_15_1
@@ -27,7 +28,7 @@
         /// </summary>
         public static object getParameterValueFromSetParamBN(Parameter param)
         {
-            object returnStatement = 0;
+            object returnStatement;
             // paramInstance is only an alias of param; the branches below use either name for the
             // same object.
             Parameter paramInstance = param;
@@ -206,14 +207,12 @@
             {
                 // Copies the protocol IDs into an int array of the list's size, keeping list
                 // order: IDs 3 and 7 give {3, 7}, and an empty list gives an empty array.
-                int[] serialProtocolIDList = new int[(paramInstance.Value.LstSerialProtocolID.Value.Count)];
-                int jj = 0;
+                List<int> serialProtocolIDList = new List<int>();
                 foreach (SerialProtocolID i in paramInstance.Value.LstSerialProtocolID.Value)
                 {
-                    serialProtocolIDList[jj] = (int)i.Value;
-                    jj++;
+                    serialProtocolIDList.Add((int)i.Value);
                 }
-                returnStatement = serialProtocolIDList;
+                returnStatement = serialProtocolIDList.ToArray();
 
             }
             else if (paramInstance.Value.isLastMicSelected())
@@ -371,26 +370,15 @@
             }
             else if (paramInstance.Value.isLstSerialControlTextValueSelected())
             {
-                // Collects every text entry, then accepts the list only when it has exactly one
-                // entry. One entry returns that single string. An empty list, or one with two or
-                // more entries, throws ArgumentException, so no value reaches the caller.
-                string[] responseList = new string[(paramInstance.Value.LstSerialControlTextValue.Value.Count)];
-                int jj = 0;
-                foreach (SerialControlTextValue i in paramInstance.Value.LstSerialControlTextValue.Value)
-                {
-                    responseList[jj++] = i.Value;
-
-                }
-
+                // Accepts the list only when it has exactly one entry and returns that single
+                // string. An empty list, or one with two or more entries, throws
+                // ArgumentException, so no value reaches the caller.
                 if (paramInstance.Value.LstSerialControlTextValue.Value.Count != 1)
                 {
-                    returnStatement = responseList;
                     throw new System.ArgumentException("Serial Control Text List contains more than one entry.");
                 }
-                else
-                {
-                    returnStatement = responseList[0];
-                }
+
+                returnStatement = paramInstance.Value.LstSerialControlTextValue.Value.Cast<SerialControlTextValue>().Single().Value;
 
             }
             else if (paramInstance.Value.isSerialControlTextValueSelected())
@@ -473,34 +461,24 @@
                 throw new System.ArgumentException("Cannot translate parameter notification value into GUI value.");
             }
 
-            // Every branch above either assigns returnStatement or throws, so the initial 0 never
-            // reaches this return unchanged.
+            // returnStatement has no initial value, so the compiler rejects any branch above that
+            // neither assigns it nor throws.
             return returnStatement;
         }
 
         /*Takes a long value from the Zoom slider and converts it into a percent for our project file**/
         static private float zoomFactorFromLongToFloat(long longZoom)
         {
-            float scaledZoom;
             // 0.01 scales the stored whole number down to a factor.
             float zoomMultiplier = 0.01f; //multiplies 250 to 2.50 and such. For future-proofing. 
 
             // Scales and rounds to two decimals: 250 becomes 2.5, and 1234 becomes 12.34 before
             // the clamp below.
-            scaledZoom = ((float)Math.Round((double)(zoomMultiplier * longZoom), 2));
+            float scaledZoom = (float)Math.Round((double)(zoomMultiplier * longZoom), 2);
 
             // Clamps the result to the range 0.01 through 10: 0 or any negative input gives 0.01,
             // and 1500, which scales to 15.0, gives 10.
-            if (scaledZoom < 0.01)
-            {
-                scaledZoom = 0.01f;
-            }
-            else if (scaledZoom > 10.0)
-            {
-                scaledZoom = 10f;
-            }
-
-            return scaledZoom;
+            return Math.Max(0.01f, Math.Min(10f, scaledZoom));
         }
         #endregion
     }
